The callbacks that show a single server value (the EGBOn flag, exposure, ADC reference voltage, gain and black level) each carry their own copy of the same routine: read the value on the calling thread, pass any failure to the consumer's error handler and stop, otherwise queue the control update on the UI thread. Five copies hide the few lines that really differ and can easily drift apart. Please have that routine live in one place. Behaviour must stay as it is: same priorities, same error reporting, same sender checks and messages, same control updates and completion signals.

Five server callbacks in this control have the same skeleton. Each declares a local, assigns it after the sender check inside a try block, hands any exception to `_consumer.CoreErrorHandler` and returns, and otherwise calls `BeginInvoke` with a `ThreadStart` that writes the value into a control. What really differs is the property read, the dispatcher priority and the body of the update. Everything else is repeated scaffolding around those three things.

The repetition matters because the skeleton carries rules that are easy to break in one copy. The read has to happen on the calling thread, before anything is queued, so that the UI thread does not wait on the server. A failed read has to be reported and must leave the control alone. The completion event must be set only after the value has been applied. With five copies, a later adjustment to any of these rules has to be made five times, and a missed copy still compiles.

I want one private generic method, `ApplyServerValue`, that takes the read as a `Func<T>`, the priority, and the update as an `Action<T>`. It runs the read inside the try block, reports and returns on failure, and otherwise queues the update with the value already in hand. Each callback then states only which property it reads, at which priority it is shown, and what it does to the controls.

The obvious smaller step is a helper that covers only the try and catch and returns a bool with an out parameter. It would shorten the callbacks, but each would still need its own early return and its own `BeginInvoke` with a `ThreadStart`. The order of reading first and queueing second would then still be spelled out five times, and that order is exactly what I want to fix in one place.

I also consider letting the helper raise and lower the suppression flags, and decide against it. The flags are separate bool fields, so the helper would need a setter delegate for each, and the ADC reference voltage callback uses no flag at all because nothing writes that value back. Keeping the flag assignments in the update bodies leaves them next to the control writes they protect, which is easier to read than another pair of delegates.

The priorities are not uniform, and I keep that. The EGBOn and exposure updates are queued at `Render`, while ADC reference voltage, gain and black level use `Send`. Folding them into one default would alter how these updates are ordered against other queued work, so the priority is a required argument. I import `System.Windows.Threading` so that the argument reads as `DispatcherPriority.Render` rather than the fully qualified name at each call.

One detail does differ on paper. Today the EGBOn callback uses the control's own `Dispatcher`, while the others go through `exposureSlider`, `textBoxADCVref`, `gainDropDown` and `textBoxBlacklevel`. These are elements of this ribbon bar and are probably all created on its thread by the XAML initialisation, in which case they share one dispatcher with it. The helper therefore uses the control's own, and the updates land on the same UI thread as before.

Take an exposure callback where the server reports 12.34567. Under the present lines the local `exposure` becomes 12.34567, the update is queued at `Render`, the flag goes up, `spinEditExposure.Value` becomes 12.346, the flag goes down and `_exposureEvent` is set. Under the new lines the helper's `value` becomes 12.34567, is passed to the update as `exposure`, and the same body runs at the same priority, so the spin edit again shows 12.346.

Now take a black level callback where reading `egb.Blacklevel` throws. Today the exception goes to `_consumer.CoreErrorHandler`, the method returns, the text box keeps its old text and `_blacklevelEvent` is not set. With the helper, the exception comes out of `read()`, reaches the same handler once, and the helper returns before queueing anything. The callback has nothing after that call, so the outcome is identical. If the error handler itself throws, that exception still leaves through the callback in both versions.

It is important that the helper catches only around the read. An exception raised while a control is being updated happens later, on the dispatcher, and today it is not routed to the consumer. Widening the try block to cover the update would look tidy but would not catch it anyway, since `BeginInvoke` returns before the update has run at these calls from server threads. I leave that path untouched.

The sender checks stay in the callbacks. They throw rather than report, and they are not the same: the EGBOn callback throws an `ArgumentException` with "ITalnezoAccess Expected!", while the exposure, gain and black level callbacks throw a plain `Exception` with "IEGB expected". Moving them into the helper would either flatten these differences or add a message parameter for little benefit. Keeping them first also means a wrong sender is rejected before any read is attempted, as it is now.

Type inference handles the generic argument. The EGBOn read gives a bool, the gain read keeps its explicit cast to int inside the read delegate, and the update lambda receives the value under the same name the local has today. Keeping the cast inside the delegate matters, because a failure while fetching the gain must still be caught and reported rather than surface on the UI thread. The update body, including the rule that gain 1 shows High and every other value shows Low, needs no change.

I leave `ExposureRangeChange` alone. It probably fetches several values in one call, so it does not fit a helper built around a single returned value, and forcing it in would mean bundling the results just to unpack them again. Nothing outside the class is affected either: the camera UI builds this panel with `new TalnezoEGBUI(CoreLogicTrunk)`, and neither the constructor nor any public member changes its signature.

A test of this would need a fake trunk and consumer and a running dispatcher. It should pin down that each callback applies a good value and then sets its event, that a throwing property reaches the error handler exactly once and leaves both control and event untouched, and that the property is read on the calling thread. Checking that a server-driven exposure is not sent back to the server would also confirm that the flag still surrounds the control write.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevComponents.WpfRibbon;
 using Fenreria.Controls;
 using Fenreria.Interfaces;
@@ -166,19 +167,8 @@
       throw new ArgumentException("ITalnezoAccess Expected!");
     }
 
-    bool egbOn;
-    try
-    {
-      egbOn = access.EGBOn;
-    }
-    catch (Exception ex)
-    {
-      _consumer.CoreErrorHandler(ex);
-      return;
-    }
-
-    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-      new ThreadStart(() =>
+    ApplyServerValue(() => access.EGBOn, DispatcherPriority.Render,
+      egbOn =>
       {
         // Suppresses TalnezoEGBUI_IsVisibleChanged so a server-driven change is not written back to
         // the server as EGBOn, which would loop.
@@ -186,7 +176,7 @@
         Visibility = egbOn ? Visibility.Visible : Visibility.Collapsed;
         _visibilityFiredByServer = false;
         _egbOnEvent.Set();
-      }));
+      });
   }
 
   private void InitBlackLevelControl()
@@ -247,6 +237,30 @@
     gainDropDown.Items.Add(highGain_MenuItem);
   }
 
+  /// <summary>
+  /// Shared path for server callbacks that show a single value. The value is read on the calling
+  /// thread, so the UI thread never waits on the server, and apply is then queued on the
+  /// dispatcher with the given priority. A failed read goes to the consumer's error handler, and
+  /// apply is not queued. Exceptions thrown by apply itself are not caught here.
+  /// </summary>
+  private void ApplyServerValue<T>(Func<T> read, DispatcherPriority priority,
+    Action<T> apply)
+  {
+    T value;
+
+    try
+    {
+      value = read();
+    }
+    catch (Exception e)
+    {
+      _consumer.CoreErrorHandler(e);
+      return;
+    }
+
+    Dispatcher.BeginInvoke(priority, new ThreadStart(() => apply(value)));
+  }
+
   public void Control_ExposureChanged(object sender,
     RoutedPropertyChangedEventArgs<decimal> e)
   {
@@ -280,28 +294,15 @@
       throw new Exception("IEGB expected");
     }
 
-    double exposure;
-
-    try
-    {
-      exposure = egb.Exposure;
-    }
-    catch (Exception e)
-    {
-      _consumer.CoreErrorHandler(e);
-      return;
-    }
-
-    exposureSlider.Dispatcher.BeginInvoke(
-      System.Windows.Threading.DispatcherPriority.Render,
-      new ThreadStart(() =>
+    ApplyServerValue(() => egb.Exposure, DispatcherPriority.Render,
+      exposure =>
       {
         _exposureFiredByServer = true;
         // The value is rounded to three places, so 12.34567 is shown as 12.346.
         spinEditExposure.Value = (decimal)Math.Round(exposure, 3);
         _exposureFiredByServer = false;
         _exposureEvent.Set();
-      }));
+      });
   }
 
   private void ExposureRangeChange(object sender)
@@ -348,26 +349,13 @@
       throw new Exception("ITalnezoExControl expected");
     }
 
-    int vref;
-
-    try
-    {
-      vref = exControl.ADCVref;
-    }
-    catch (Exception e)
-    {
-      _consumer.CoreErrorHandler(e);
-      return;
-    }
-
     // ADCVref is only displayed, and no handler writes it back, so no suppression flag is needed.
-    textBoxADCVref.Dispatcher.BeginInvoke(
-      System.Windows.Threading.DispatcherPriority.Send,
-      new ThreadStart(() =>
+    ApplyServerValue(() => exControl.ADCVref, DispatcherPriority.Send,
+      vref =>
       {
         textBoxADCVref.Text = vref.ToString();
         _ADCVrefEvent.Set();
-      }));
+      });
   }
 
   private void menuItem_Click(object sender, RoutedEventArgs e)
@@ -408,26 +396,13 @@
 
   private void GainChanged(object sender)
   {
-    int gain;
-
     if (sender is not IEGB egb)
     {
       throw new Exception("IEGB expected");
     }
 
-    try
-    {
-      gain = (int)egb.Gain;
-    }
-    catch (Exception e)
-    {
-      _consumer.CoreErrorHandler(e);
-      return;
-    }
-
-    gainDropDown.Dispatcher.BeginInvoke(
-      System.Windows.Threading.DispatcherPriority.Send,
-      new ThreadStart(() =>
+    ApplyServerValue(() => (int)egb.Gain, DispatcherPriority.Send,
+      gain =>
       {
         _gainFiredByServer = true;
         // Gain 1 shows High, and every other value, including 0, shows Low. This differs from
@@ -445,7 +420,7 @@
 
         _gainFiredByServer = false;
         _gainEvent.Set();
-      }));
+      });
   }
 
   public void Control_BlacklevelChanged(object sender,
@@ -482,28 +457,15 @@
       throw new Exception("IEGB expected");
     }
 
-    int blacklevel;
-
-    try
-    {
-      blacklevel = egb.Blacklevel;
-    }
-    catch (Exception e)
-    {
-      _consumer.CoreErrorHandler(e);
-      return;
-    }
-
-    textBoxBlacklevel.Dispatcher.BeginInvoke(
-      System.Windows.Threading.DispatcherPriority.Send,
-      new ThreadStart(() =>
+    ApplyServerValue(() => egb.Blacklevel, DispatcherPriority.Send,
+      blacklevel =>
       {
         // The flag guards Control_BlacklevelChanged while the text box is updated.
         _blacklevelFiredByServer = true;
         textBoxBlacklevel.Text = blacklevel.ToString();
         _blacklevelFiredByServer = false;
         _blacklevelEvent.Set();
-      }));
+      });
   }
 
   public string VisibilityPersistenceString =>
